Nothing stops a level from ending more than once. Completion is scheduled by a delayed call each time a report sees every task met. The timer, destination handling and failure can also end the level on their own. So a level can pay its coin reward twice. It can show the completed screen on top of the failed one, and start two scene switches with different end reasons. Kills and actions reported after the end still count and still fire their events. A level should end exactly once: the first ending wins, a pending completion is dropped, and later reports are ignored.

Today the level has no notion of having ended. `animalDied` and `actionPerformed` each call `Invoke("GameCompleted", 2f)` when `checkForAllTaskCompletion` says everything is done. The timer can also reach `GameCompleted` directly. The timer checks `checkForAllTaskCompletion` and then calls `GameCompleted`, or else `TimesUp`. The destination manager probably does the same after its own check. Gameplay code can call `GameFailed` at any moment.

`GameCompleted`, `GameFailed` and `TimesUp` all run their whole body every time. Each pauses the timer, activates its screen and starts `delayForGameEndScreens`. `GameCompleted` also adds `gameCompleteCoins` to the stored total.

The guards the code has are narrow. The kill path only schedules when a count lands exactly on zero. The action path only schedules for the first report of a given action (`performedBefore`). Neither guard covers the other paths, and neither knows whether the level is already over.

A concrete case shows the problem. Take level 2 with three levels unlocked, one kill goal of count 1, no actions, and destinations that are covered. The kill drops the count to 0 and schedules `GameCompleted` two seconds out. Suppose the timer runs out 1.5 seconds after the kill. The timer sees all tasks done and calls `GameCompleted` at once: the total goes up by 1500, unlocked levels go from 3 to 4, and the scene switch is due one `screensDelay` later, at 2.5 seconds. At 2 seconds the pending call fires and `GameCompleted` runs again. That adds another 1500, so the player is credited 3000. The unlock only stays single because `selectedLevel == unlockedLevels - 1` now reads 2 == 3 and fails. A second scene-switch coroutine also starts.

The failure variant is worse. Suppose `GameFailed` lands in the same two-second window. The failed screen shows and a coroutine will store GAME_FAILED. If the pending completion fires before that coroutine loads the scene, the completed screen appears over the failed one and the coins are paid. The next scene then reads GAME_FAILED. Once the scene has loaded the controller is gone, so a later pending call never runs, but nothing in the controller itself guarantees that ordering.

The cause is that "the level is over" is not a state anywhere. Every ending path acts as if it were the only one. The fix is to make the ending a single claim. A private `levelEnded` flag and a `levelEndReason` record which ending won. One helper, `tryEndLevel(reason)`, is the only way to claim the ending. If an ending is already recorded, it logs the ignored reason and returns false, and the caller returns without touching screens, coins or coroutines. On success it records the reason, drops any pending completion and pauses the timer. That pause was what each of the three public methods did before touching screens or coroutines. `GameCompleted`, `GameFailed` and `TimesUp` then open with that claim in place of their own `Timer.Instance.pauseTimer()`. The rest of their bodies, including the order of screen activation and coroutine start, stays as it is.

The delayed completion needs to be cancellable and single, which `Invoke` by name does not give cleanly. `CancelInvoke("GameCompleted")` would work for cancelling, but it still allows several pending calls to pile up. It also ties the code to a string name.

Instead I schedule through a coroutine kept in `pendingCompletion`. `scheduleGameCompleted` does nothing if the level has ended or a completion is already pending. Otherwise it starts `completeAfterDelay`, which waits and then calls `GameCompleted`. The coroutine clears `pendingCompletion` before calling `GameCompleted`, so the cancel inside `tryEndLevel` never tries to stop the coroutine that is running it. `cancelPendingCompletion` stops and clears it when another ending wins first.

`WaitForSeconds` uses scaled time just as `Invoke` did, so the timing behaviour under a changed `timeScale` does not change. The two seconds become a serialized `completionDelay` defaulting to 2f. Existing scenes therefore keep the same wait, and both report paths share one value instead of two separate literals.

When failure arrives during the completion wait, I choose first-ending-wins. The alternative is to let the pending completion override it. But by then the failed screen is already active and the failure reason is queued. Overriding would mean hiding screens and swapping the stored reason after the fact. The timer case is already handled at its source, since the timer asks `checkForAllTaskCompletion` before choosing between `GameCompleted` and `TimesUp`. A level whose tasks are done still completes on time-up. In my example the timer's `GameCompleted` claims the ending, the pending coroutine is stopped, and the player is credited 1500 once.

Kills and actions also have to stop counting once the level is over. `animalDied` returns right after its debug log when `levelEnded` is set, before the riding check. `actionPerformed` returns at its very top. For actions this means `actionPerformedEvent` no longer fires after the end. That is deliberate: an action that happens behind an end screen should not trigger level effects. While a completion is merely pending, both still count as before. Only the scheduling is deduplicated.

The existing guards stay. `performedBefore` still keeps a repeated action from asking for completion again. The comment about counts going negative in `animalDied` remains true. The old comment that `GameCompleted` must keep its exact name because `Invoke` calls it by string no longer applies. I replace it with one saying that scheduling is deduplicated. `GameCompleted` keeps its name and public signature regardless, because the timer and the tests call it directly.

`initLevel` resets `levelEnded` and `pendingCompletion` at its start, so the state is clean right before setup. Read-only properties `IsLevelEnded`, `LevelEndReason` and `IsCompletionPending` let other scripts and tests observe the state without being able to set it. The class header comment gets rewritten. It currently says every completion, failure or time-up pauses the timer and shows a screen, which becomes false. It now says the level ends exactly once.

Every existing caller keeps its behaviour in the normal single-ending case. `animalDied` and `actionPerformed` still take the same enums. `GameCompleted` called once with no prior ending still pays coins, unlocks, shows the screen and switches scenes after `screensDelay`. `selectedLevel` and `selectedLevelInfo` are untouched.

Tests should pin several things down. Calling `GameCompleted` twice adds `gameCompleteCoins` only once and activates the screen once. `GameFailed` after `GameCompleted` leaves `GameFailedScreen` inactive and the stored reason at GAME_COMPLETE. A completion scheduled by a kill and then pre-empted by `GameFailed` never runs, and the coin total is unchanged. Kill and action reports after the end change neither counts nor flags. Two reports that both see all tasks done leave exactly one pending completion.

@@ -3,10 +3,12 @@
  * that level's object, places the player and the chosen animal, starts the timer and shows the
  * objectives. Gameplay reports kills through animalDied and actions through actionPerformed. Both
  * count only while the player is on an enabled animal of the level's required type, and both then
- * call checkForAllTaskCompletion, which also asks DestinationPointManager about destinations. On
- * completion, failure or time-up the timer pauses and a screen is shown; after screensDelay the
- * end reason is stored in PlayerPrefs and the game-complete scene loads. Progress lives on the
- * level's LevelInfo objects, which these methods change in place.
+ * call checkForAllTaskCompletion, which also asks DestinationPointManager about destinations.
+ * When all tasks are met a single completion is scheduled after completionDelay. The level ends
+ * exactly once: the first of completion, failure or time-up pauses the timer and shows its screen,
+ * any pending completion is dropped, and every later ending, kill or action report is ignored.
+ * After screensDelay the end reason is stored in PlayerPrefs and the game-complete scene loads.
+ * Progress lives on the level's LevelInfo objects, which these methods change in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,40 @@
     [Space]
     public int gameCompleteCoins = 1500;
 
+    [Header("Completion Delay")]
+    // Seconds between the last task being met and GameCompleted running. Uses scaled time, like
+    // the screens delay.
+    public float completionDelay = 2f;
+
+    private bool levelEnded;
+    private GameEndedScreensEnum levelEndReason;
+    private Coroutine pendingCompletion;
+
+    /// <summary>
+    /// True once the level has been completed, failed or timed out. From then on kill and action
+    /// reports are ignored and no other ending can replace the first one.
+    /// </summary>
+    public bool IsLevelEnded
+    {
+        get { return levelEnded; }
+    }
+
+    /// <summary>
+    /// The ending that claimed the level. Only meaningful while IsLevelEnded is true.
+    /// </summary>
+    public GameEndedScreensEnum LevelEndReason
+    {
+        get { return levelEndReason; }
+    }
+
+    /// <summary>
+    /// True while a completion has been scheduled but GameCompleted has not run yet.
+    /// </summary>
+    public bool IsCompletionPending
+    {
+        get { return pendingCompletion != null; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -72,6 +108,9 @@
 
     private void initLevel()
     {
+        levelEnded = false;
+        pendingCompletion = null;
+
         selectedLevel = PlayerPrefs.GetInt(PrefsConstants.SELECTED_LEVEL, 0);
         // SELECTED_LEVEL must be a valid index into levelInfo; the default 0 picks the first
         // level.
@@ -197,6 +236,11 @@
     {
 
         Debug.Log("Animal died " + diedAnimal);
+        // Kills after the level has ended no longer count.
+        if (levelEnded)
+        {
+            return;
+        }
         if (!isRidingOnRequiredAnimal())
         {
             return;
@@ -222,9 +266,9 @@
 
                       if (isTaskCompleted)
                       {                     
-                            // Invoke calls the method by name, so GameCompleted must keep this
-                            // exact name.
-                            Invoke("GameCompleted", 2f);
+                            // Schedules at most one completion; repeats and requests after the
+                            // level has ended are dropped there.
+                            scheduleGameCompleted();
                       }
                  }
 
@@ -237,6 +281,11 @@
 
     public void actionPerformed(ActionsType actionType)
     {
+        // Once the level has ended the action neither counts nor fires its event.
+        if (levelEnded)
+        {
+            return;
+        }
 
         if (!isRidingOnRequiredAnimal())
         {
@@ -256,7 +305,7 @@
                 // all tasks are done.
                 if (isTaskCompleted && !performedBefore)
                 {
-                    Invoke("GameCompleted", 2f);
+                    scheduleGameCompleted();
                 }
                 break;
             }
@@ -327,10 +376,65 @@
     }
 
 
+    /// <summary>
+    /// Schedules GameCompleted after completionDelay. At most one completion is pending at a time,
+    /// and nothing is scheduled once the level has ended, so several reports that each see all
+    /// tasks done still complete the level once.
+    /// </summary>
+    private void scheduleGameCompleted()
+    {
+        if (levelEnded || pendingCompletion != null)
+        {
+            return;
+        }
+        pendingCompletion = StartCoroutine(completeAfterDelay(completionDelay));
+    }
+
+    private IEnumerator completeAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so GameCompleted does not try to stop the coroutine it is running in.
+        pendingCompletion = null;
+        GameCompleted();
+    }
+
+    private void cancelPendingCompletion()
+    {
+        if (pendingCompletion != null)
+        {
+            StopCoroutine(pendingCompletion);
+            pendingCompletion = null;
+        }
+    }
+
+    /// <summary>
+    /// Claims the level's single ending. Returns false if an ending has already been claimed, and
+    /// the caller must then do nothing. On success any pending completion is dropped and the timer
+    /// is paused.
+    /// </summary>
+    private bool tryEndLevel(GameEndedScreensEnum reason)
+    {
+        if (levelEnded)
+        {
+            Debug.Log("Level already ended with " + levelEndReason + ", ignoring " + reason);
+            return false;
+        }
+        levelEnded = true;
+        levelEndReason = reason;
+        cancelPendingCompletion();
+        Timer.Instance.pauseTimer();
+        return true;
+    }
+
+
     public void GameCompleted()
     {
+        // Coins and unlocks are granted only by the ending that claims the level.
+        if (!tryEndLevel(GameEndedScreensEnum.GAME_COMPLETE))
+        {
+            return;
+        }
         Debug.Log("Game Completed");
-        Timer.Instance.pauseTimer();
 
         GameCompletedScreen.SetActive(true);
         //coins update
@@ -359,7 +463,10 @@
 
     public void GameFailed()
     {
-        Timer.Instance.pauseTimer();
+        if (!tryEndLevel(GameEndedScreensEnum.GAME_FAILED))
+        {
+            return;
+        }
 
         StartCoroutine(delayForGameEndScreens(screensDelay, GameEndedScreensEnum.GAME_FAILED));
 
@@ -369,7 +476,10 @@
 
     public void TimesUp()
     {
-        Timer.Instance.pauseTimer();
+        if (!tryEndLevel(GameEndedScreensEnum.TIMES_UP))
+        {
+            return;
+        }
         
 
         StartCoroutine(delayForGameEndScreens(screensDelay, GameEndedScreensEnum.TIMES_UP));
